The partitions page silently leaves out disks that have no partition table. With only a blank disk plugged in, it even tells the user to plug one in. The page should name the disks it leaves out, so that people know the disk is detected and why it cannot be picked.

The page builds `partTable` by keeping only the entries of `_allDisks` whose `PartitionStyle` is non-zero. The filter itself is right, since a disk without a table has no partitions to move or extend. The trouble is that nothing says a disk has been filtered out. When the list ends up empty, the card says that no disk with a partition table is detected and advises plugging one in and refreshing, which misleads someone whose brand new disk is already connected. When other disks do qualify, the blank one is simply missing from the selector.

I want to keep the filter and explain its effect. Putting the blank disks in the combo is the other obvious route, but its selection handler maps `SelectedIndex` straight back into `partTable`, so entries that cannot be chosen would complicate that mapping and feed the analysis disks it has nothing to do with. A muted line of text is enough. I build it once from the complementary condition, `PartitionStyle == 0`, ordered by disk number, and show it in both places where the omission matters: under the card when no disk qualifies, and under the combo otherwise. The existing card text stays as it is, because it is still true.

Take disk 0 with a style of 2 and disk 3 with a style of 0. Today the combo offers disk 0 and the page says nothing of disk 3. With the change the combo still offers only disk 0, and the line below it gives disk 3 with its display name and size. If disk 3 is the only one, the current page shows just the advice to plug in a disk; the new one adds the same line beneath that card.

When every disk has a table, or no disk is known at all, the message is null and no element is added, so those pages look as they do now. A test should pin down these cases: no blank disk gives no note, a mix gives a note naming only the blank ones in number order, and blank disks alone give both the card and the note. The combo's contents should be the same in all of them.

@@ -53,9 +53,19 @@
             // unprotected disks (false) before protected ones, then sorts by disk number.
             var partTable = _allDisks.Where(d => d.PartitionStyle != 0)
                                      .OrderBy(d => d.IsProtected).ThenBy(d => d.Number).ToList();
+            // Disks left out by the filter above are named in a note, so that a blank disk does not
+            // look undetected; the message stays null when every disk has a table.
+            var noTable = _allDisks.Where(d => d.PartitionStyle == 0)
+                                   .OrderBy(d => d.Number).ToList();
+            string noTableMsg = noTable.Count == 0 ? null
+                : "Disque(s) sans table de partitions, non proposé(s) ici : "
+                    + string.Join(", ", noTable.Select(d => "disque " + d.Number + " (" + d.DisplayName + ", " + d.SizeFormatted + ")"))
+                    + ".";
             if (partTable.Count == 0)
             {
                 panel.Children.Add(ParCard(Tb("Aucun disque avec une table de partitions n'est détecté. Branchez un disque (dock USB, SSD externe…) puis cliquez sur « Actualiser ».", 13, FontWeights.Normal, textSecondary, new Thickness(0)), "#F7F9FC", "#E1E7F0"));
+                if (noTableMsg != null)
+                    panel.Children.Add(Tb(noTableMsg, 12, FontWeights.Normal, textMuted, new Thickness(2, 4, 0, 0)));
                 return;
             }
             // Reuses the previously selected disk if it is still in the list, otherwise falls back
@@ -83,6 +93,10 @@
                     SelectPartDisk(partTable[combo.SelectedIndex].Number);
             };
             panel.Children.Add(combo);
+            // The negative top margin takes back part of the combo's bottom margin, which keeps the
+            // note visually attached to the selector.
+            if (noTableMsg != null)
+                panel.Children.Add(Tb(noTableMsg, 12, FontWeights.Normal, textMuted, new Thickness(2, -8, 0, 16)));
 
             StackPanel body = new StackPanel();
             // Placeholder card shown during analysis; it is cleared on both the error path and the
